The test scenes wire their result bars and their object toggles by name through reflection, and a wrong name fails badly. A result-bar name with no matching field on ResultPanel stops the build with a bare null-reference error that does not say which bar or test is wrong. A toggle name with no matching controller property builds without complaint and only fails on the first click. The scene should instead refuse to build, with a message that names the offending bar, toggle or test. The same applies to a wrong field or property type, a bar listed twice, and the two parallel object lists falling out of step.

TestScene builds one filled Image per bar name under the result panel. It then writes that Image into ResultPanel with typeof(ResultPanel).GetField(bar).SetValue(result, image). The comment says it plainly: a name with no such field makes GetField return null, and the build throws. What gets thrown is a NullReferenceException with no mention of the bar, the test or ResultPanel. By that point the stray Image has also been added to Results. Anyone who mistypes "Precison" in one of the four scenes has to work backwards from a stack trace to learn which string was wrong.

The toggles in Objects are worse. The listener calls typeof(ObjectsTestController).GetProperty(name).SetValue(vcm, on) each time the value changes. The lookup happens at click time, so a toggle name with no property builds fine. The scene registers, the test starts, and the error only shows when someone ticks that box. UnityEvent probably catches and logs it, so the answer silently fails to reach the controller. A configuration mistake in static arrays should show up when the scene is built, not during a user's test.

My plan is to move both lookups to build time and give each its own small helper that validates and returns the reflected member. ResultBarField(bar, testName) returns the FieldInfo. It throws an ArgumentException when the field is missing, and another one when its type cannot hold an Image, since SetValue with a mismatched type throws its own unhelpful ArgumentException. ToggleProperty(name) returns the PropertyInfo. It throws when the property is missing, when it is not a bool (the toggle passes a bool), or when it has no setter. The messages name the test where it is known, the bar or toggle, the reflected type, and what was found instead.

I considered keeping the inline GetField call and wrapping it in a null check inside the loop. A helper is cleaner because it has two conditions to check and a message to build, and the foreach stays readable. The same reasoning applies to the toggle, and having the two helpers mirror each other makes the pattern obvious. I also considered catching the exception inside the listener and logging it. That keeps the late failure, which is the real problem, so I reject it.

Inside the bars loop I resolve the field before calling Add<Image>. A bad name then throws before any Image object exists for it. The canvas, tutorial and panels built earlier in TestScene still exist at that point. Since the build is aborting anyway, I leave them alone rather than add teardown.

A bar listed twice is a related silent misconfiguration. Today "Precision", "Precision" builds two Images named Precision. The field ends up pointing at the second one, and the first stays orphaned under Results. The host probably still prints it as an extra "Precision 0.00" line. A HashSet of seen names in TestScene catches this and throws an ArgumentException naming the bar and the test, with the parameter name bars.

Objects has a third implicit contract. TaskObjects and TaskObjectNames are parallel by index. The task loop hard-codes five objects: it has bool[5], the inner loop runs i < 5, and the deconstruction into task.TrafficLight through task.BicycleRider reads holds[0] to holds[4]. The modulus 5 in the coverage rule also depends on the count. If someone adds a sixth entry to one array, the names no longer line up, or TaskObjectNames[i] silently describes the wrong object. So at the top of Objects I check that both arrays have exactly five entries. If not, I throw an InvalidOperationException, since this is the class's own static state rather than an argument, and the message gives both lengths. I keep the literal 5 rather than TaskObjects.Length because Task has exactly five flags and the arithmetic comment relies on 5.

Take the Chronoscope bars with "Speed" in place of "Vitesse" as an example. Today an Image named Speed is added under Results, GetField("Speed") returns null, and the build dies with "Object reference not set to an instance of an object". With the helper, no Image is created. The build throws an ArgumentException that reads: Test "Chronoscope" asks for result bar "Speed", but ResultPanel has no public field of that name. For the toggles, suppose "Pedestrian" is spelled "Pedestrain". Today the VCM scene builds and the first tick of that toggle fails inside the listener. Afterwards the build throws: Toggle "Pedestrain" has no public property of that name on ObjectsTestController. Valid names behave exactly as before. The listener still calls SetValue(vcm, on) on the same property, only it is resolved once instead of on every change.

The change needs two imports. System provides ArgumentException and InvalidOperationException, and System.Reflection provides FieldInfo and PropertyInfo. This file uses neither Object nor Random, so bringing System in next to UnityEngine causes no ambiguity. The comments above the bars loop and the toggle loop describe the old failure mode ("GetField return null, and the build throws", "the change fails"). I rewrite them to describe the new checks and leave the Voiture example in place. The summary on TaskObjects gains a line saying both arrays must hold the five Task objects.

The exception type observed by Scenes.Register callers changes: a bad bar name now gives ArgumentException instead of NullReferenceException. A bad toggle name now fails the build instead of a click. Both the program entry point and the app test call Scenes.Register with a server URL, and all current names are valid, so neither should notice a difference. This is worth confirming by running the test suite.

A test could call ResultBarField and ToggleProperty only through reflection, since they are private within Scenes. It should check that every bar used by the four scenes and every entry of TaskObjects resolves without throwing. It should check that a made-up name throws an ArgumentException whose message contains that name. It could also check that a ResultPanel field of a non-Image type, such as ResultText, is rejected, if that field is a Text as it appears to be. Finally, building all scenes through Scenes.Register should still succeed.

@@ -1,5 +1,7 @@
 // The four test scenes; what they share is built by TestScene.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,22 +49,42 @@
         // Finish, also stored in two fields, returns to the menu.
         result.FinishButton = result.ContinueBtn = Btn("Finish", r, canvas.OpenMenu).gameObject;
         result.Results = Go("Results", r);
-        // Each bar name must be a public field of ResultPanel, set by reflection. A name with no
-        // such field makes GetField return null, and the build throws. Voiture's "Precision" and
-        // "Reaction" fill ResultPanel.Precision and ResultPanel.Reaction.
+        // Each bar name must be a public field of ResultPanel that can hold an Image, set by
+        // reflection, and may be listed only once. The field is looked up before the bar is built,
+        // and a name that fails throws an ArgumentException naming the bar and the test. Voiture's
+        // "Precision" and "Reaction" fill ResultPanel.Precision and ResultPanel.Reaction.
+        HashSet<string> seen = new HashSet<string>();
         foreach (string bar in bars)
         {
+            if (!seen.Add(bar))
+                throw new ArgumentException("Test \"" + testName + "\" lists result bar \"" + bar + "\" twice.", nameof(bars));
+            FieldInfo field = ResultBarField(bar, testName);
             Image image = Add<Image>(bar, result.Results);
             // Filled and at 0, so once the results are shown the host prints each bar as "bar
             // 0.00" until a value is set.
             image.type = Image.Type.Filled;
             image.fillAmount = 0;
-            typeof(ResultPanel).GetField(bar).SetValue(result, image);
+            field.SetValue(result, image);
         }
         QuitPanel(canvas);
         // The start panel and the countdown are returned so that each scene can wire its own start
         // buttons to them.
         return (canvas, tutorial.StartPanel, countdown);
+    }
+
+    /// <summary>
+    /// The public field of ResultPanel that the result bar named bar fills. Throws an
+    /// ArgumentException naming the bar and the test when there is no such field, or when it
+    /// cannot hold an Image.
+    /// </summary>
+    static FieldInfo ResultBarField(string bar, string testName)
+    {
+        FieldInfo field = typeof(ResultPanel).GetField(bar);
+        if (field == null)
+            throw new ArgumentException("Test \"" + testName + "\" asks for result bar \"" + bar + "\", but ResultPanel has no public field of that name.", nameof(bar));
+        if (!field.FieldType.IsAssignableFrom(typeof(Image)))
+            throw new ArgumentException("Test \"" + testName + "\" asks for result bar \"" + bar + "\", but ResultPanel." + bar + " is a " + field.FieldType.Name + ", not an Image.", nameof(bar));
+        return field;
     }
 
     /// <summary>
@@ -112,13 +134,35 @@
 
     /// <summary>
     /// Parallel to TaskObjectNames by index. These names also name the toggles and the
-    /// ObjectsTestController properties that the toggles set.
+    /// ObjectsTestController properties that the toggles set. Both arrays must hold the five
+    /// objects of a Task, in the same order.
     /// </summary>
     static readonly string[] TaskObjects = { "TrafficLight", "Car", "RoadSign", "Pedestrian", "BicycleRider" };
     static readonly string[] TaskObjectNames = { "feu", "voiture", "panneau", "piéton", "cycliste" };
 
+    /// <summary>
+    /// The public bool property of ObjectsTestController that the toggle named name sets. Throws
+    /// an ArgumentException naming the toggle when there is no such property, or when it is not a
+    /// writable bool.
+    /// </summary>
+    static PropertyInfo ToggleProperty(string name)
+    {
+        PropertyInfo property = typeof(ObjectsTestController).GetProperty(name);
+        if (property == null)
+            throw new ArgumentException("Toggle \"" + name + "\" has no public property of that name on ObjectsTestController.", nameof(name));
+        if (property.PropertyType != typeof(bool))
+            throw new ArgumentException("Toggle \"" + name + "\" needs a bool, but ObjectsTestController." + name + " is a " + property.PropertyType.Name + ".", nameof(name));
+        if (!property.CanWrite)
+            throw new ArgumentException("Toggle \"" + name + "\" needs to set ObjectsTestController." + name + ", but that property has no setter.", nameof(name));
+        return property;
+    }
+
     static void Objects()
     {
+        // A Task has five object flags, filled below in TaskObjects order and described with
+        // TaskObjectNames, so both arrays must hold exactly those five.
+        if (TaskObjects.Length != 5 || TaskObjectNames.Length != 5)
+            throw new InvalidOperationException("TaskObjects and TaskObjectNames must each list the five objects of a Task, in the same order; they list " + TaskObjects.Length + " and " + TaskObjectNames.Length + ".");
         ObjectsTestController vcm = Add<ObjectsTestController>("ObjectsTestController");
         var (canvas, startPanel, countdown) = TestScene("VCM", new[] {
             "Une image de la route s'affiche quelques secondes.",
@@ -144,12 +188,14 @@
         }
         foreach (string name in TaskObjects)
         {
+            // Each change writes the controller property named like the toggle. The property is
+            // looked up here, so a name without a writable bool property throws while the scene is
+            // built rather than on the first change.
+            PropertyInfo property = ToggleProperty(name);
             Toggle toggle = Add<Toggle>(name, root);
-            // Toggles start locked. Each change writes the controller property named like the
-            // toggle; a name without such a property makes GetProperty return null, and the change
-            // fails.
+            // Toggles start locked.
             toggle.interactable = false;
-            toggle.onValueChanged.AddListener(on => typeof(ObjectsTestController).GetProperty(name).SetValue(vcm, on));
+            toggle.onValueChanged.AddListener(on => property.SetValue(vcm, on));
             vcm.Toggles.Add(toggle);
         }
         vcm.Right = Label("Right", root, "0");
